The API call log can be loaded for a range of days, but all it gives back is the individual calls. Anyone who wants to see how the API is used has to count calls, failures and response times themselves, and quiet days simply vanish.

We want totals per calendar day over the loaded range, for all calls or for one API key: number of calls, number failed (status 400 or higher, or a recorded error message), and average and longest duration. Days without calls must appear with zeros. Existing listings must stay as they are.

An ApiKeyLog is a thin view on one row. StatusCode and DurationMs are nullable because the columns may be empty, and that is as far as interpretation goes: nothing on the entry says whether the call succeeded. The collection knows how many days it covers through the private _days field, yet a caller gets no figure per day. Each screen that wants an overview would have to invent its own grouping and its own idea of failure.

The grouping looks trivial from outside, but it has a trap. Grouping the entries by CreatedOn.Date only yields days that have entries. If a three-day range has calls on the first and last day, a caller gets two groups and the silent day in the middle is lost, although a day without traffic is often exactly what someone is looking for. Filling such gaps requires the start and the length of the range, and the collection is the natural owner of both.

The length is already there in _days, but the start is not. In the constructor that takes only a day count, dateFrom is a local computed from DateTime.Today and it disappears when the constructor ends. In the other one the start is a parameter whose time of day is dropped on the way into FillByDateRange. So the first step is to remember the start in a field, _dateFrom, set by both loading constructors.

Recomputing the start later from DateTime.Today would avoid the field, but it would be wrong. A collection loaded just before midnight and summarised just after would shift by a day, and a range loaded from an explicit date has no relation to today at all. Deriving the start from the oldest entry fails as well, because a quiet first day would then drop out. Storing what was actually used for the load is the only reliable source.

I make _dateFrom nullable. The constructor for an empty collection loads nothing, while _days still defaults to 1 there, so the day count alone cannot tell an unloaded collection from a one-day range. With null meaning that no range was loaded, GetDailyTotals returns an empty list in that case instead of claiming that some day had zero calls.

For the definition of failure I add IsFailedCall to the entry, next to StatusCode. It is true when the status is 400 or higher, or when there is an error message. The comparison on a nullable int is false for null, so a call without a status and without a message does not count as failed, whereas one with a message but no status does. A status of 399 is not a failure and 400 is. Keeping the rule on the entry means a listing that highlights failed calls can agree with the totals.

The totals themselves go into a small class, ApiKeyLogDay, holding the day, the number of calls, the number of failures, and the longest and average duration. Its constructor and Include are internal, so code outside the assembly can read the figures but not alter them. It does not derive from BusinessObject, because it represents no stored row and needs no connected user.

Durations need some care, since a call may have none. Treating a missing duration as 0 would pull the average down and make the API look faster than it is. Include therefore counts every call but only adds to the duration sum and duration count when DurationMs has a value. When no call of the day has one, both AverageDurationMs and MaxDurationMs are null rather than 0. The sum is a long, because a busy day of slow calls could run past the range of an int.

Take a load with days set to 3 on 10 June. The present line for dateFrom gives 8 June at midnight. Suppose there is one call on 8 June with status 200 and 40 ms, and on 10 June one call with status 500 and 120 ms plus one with status 200 and no duration. Today the caller receives three separate entries and nothing else. With the new method there are three days: 8 June with 1 call, 0 failed, average and longest 40; 9 June with 0 calls, 0 failed and null durations; 10 June with 2 calls, 1 failed, average and longest 120.

The explicit-date constructor shows why the stored start has to be cut to midnight. With dateFrom at 10:30 on 3 March and days at 2, the fill runs from midnight on 3 March to midnight on 5 March. A call at 09:15 on 4 March has to land on the second day. Measured from a stored midnight, the difference between the two dates is one whole day and the index is 1. Measured from 10:30 it would be thirteen and a half hours, the Days part would be 0, and the call would be booked on the wrong day. So _dateFrom takes dateFrom.Date, just as the fill does.

Because the list is built with one element per day in order, the day offset is also the list index, and no dictionary or sorting is needed. The result is oldest first whatever order the entries arrive in. I still check the index against both ends. The range is meant to be half-open, so an entry outside it probably never occurs, but a stray one should be left out of the totals rather than break the whole overview.

Restricting the totals to one API key is an optional argument, aApiKeyId. When it is null every call counts, including calls logged without a key; when it has a value, entries whose ApiKeyId is null or different are skipped. The days are created before any filtering, so a key that was never used still gives the full range with zeros. A separate query per key would go to the database again for rows that are already loaded, and could disagree with the listing on the same screen.

The loop over Items runs inside lock (Lock), since DeleteAll clears the loaded entries and a clear during the loop would break it. After such a clear the method still returns every day of the range, all with zero counts, which is right: the range was loaded and now holds nothing. The totals are computed on each call and are a snapshot, so they do not follow the collection afterwards. Both loads keep their present bounds, so existing listings get the same entries as before.

Tests should pin down the quiet day in the middle, the 10:30 start, the boundary between 399 and 400, a failure known only by its message, and a day where some or all durations are missing. An unloaded collection should give an empty list, and an unused key should give zeros for the whole range. One thing remains to be checked: whether the connected user's clock, which stamps CreatedOn, runs the same as the system clock. If it differs from the one behind DateTime.Today, calls around midnight are booked on the day of their own timestamp, which I consider the right reading for a log.

@@ -27,11 +27,62 @@
         public string Path => mRow.IspathNull() ? string.Empty : mRow.path;
         public string QueryString => mRow.Isquery_stringNull() ? string.Empty : mRow.query_string;
         public int? StatusCode => mRow.Isstatus_codeNull() ? null : (int?)mRow.status_code;
+
+        /// <summary>True for a status code of 400 or higher, or when an error message was recorded. A call without
+        /// either is not counted as failed.</summary>
+        public bool IsFailedCall => StatusCode >= 400 || !string.IsNullOrEmpty(ErrorMessage);
+
         public int? DurationMs => mRow.Isduration_msNull() ? null : (int?)mRow.duration_ms;
         public string IpAddress => mRow.Isip_addressNull() ? string.Empty : mRow.ip_address;
         public string UserAgent => mRow.Isuser_agentNull() ? string.Empty : mRow.user_agent;
         public string RequestBody => mRow.Isrequest_bodyNull() ? string.Empty : mRow.request_body;
         public string ErrorMessage => mRow.Iserror_messageNull() ? string.Empty : mRow.error_message;
+    }
+
+    /// <summary>
+    /// Totals of the logged API calls of one calendar day, see ApiKeyLogs.GetDailyTotals.
+    /// </summary>
+    public class ApiKeyLogDay
+    {
+        // A long, because the durations of a busy day can add up to more than an int holds.
+        private long _durationSum;
+        private int _durationCount;
+
+        internal ApiKeyLogDay(DateTime aDay)
+        {
+            Day = aDay;
+        }
+
+        /// <summary>The calendar day, at midnight.</summary>
+        public DateTime Day { get; }
+
+        /// <summary>Number of calls logged on this day.</summary>
+        public int CallCount { get; private set; }
+
+        /// <summary>Number of those calls that failed, see ApiKeyLog.IsFailedCall.</summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>Longest recorded duration; null when no call of this day has one.</summary>
+        public int? MaxDurationMs { get; private set; }
+
+        /// <summary>Average over the calls with a recorded duration; null when no call of this day has
+        /// one.</summary>
+        public double? AverageDurationMs => _durationCount == 0 ? null : (double?)_durationSum / _durationCount;
+
+        internal void Include(ApiKeyLog aLog)
+        {
+            CallCount++;
+            if (aLog.IsFailedCall) FailedCount++;
+
+            // A call without a duration still counts as a call, but must not pull the average down.
+            var duration = aLog.DurationMs;
+            if (duration.HasValue)
+            {
+                _durationSum += duration.Value;
+                _durationCount++;
+                MaxDurationMs = Math.Max(MaxDurationMs ?? duration.Value, duration.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +101,9 @@
         /// <summary>Number of days covered by the loaded range (at least 1).</summary>
         private readonly int _days = 1;
 
+        /// <summary>Midnight at the start of the loaded range; null when no range was loaded.</summary>
+        private readonly DateTime? _dateFrom;
+
         /// <summary>Empty collection; nothing is loaded.</summary>
         public ApiKeyLogs(ConnectedUser aConnectedUser) : base(aConnectedUser)
         {
@@ -67,6 +121,7 @@
                 // With days = 3 this starts two days before today at midnight, so today counts as
                 // one of the days.
                 var dateFrom = DateTime.Today.AddDays(-1 * (_days - 1));      // today, plus the previous days, of incoming API calls
+                _dateFrom = dateFrom;
                 // The upper bound is tomorrow at midnight so all of today is included in the
                 // half-open range.
                 var dateTo = DateTime.Today.AddDays(1);
@@ -91,6 +146,7 @@
                 // With dateFrom at 10:30 and days = 2 the range runs from midnight of that day to
                 // midnight two days later.
                 data.FillByDateRange(_data, dateFrom.Date, dateFrom.Date.AddDays(_days));     // same half-open date range as the constructor above
+                _dateFrom = dateFrom.Date;
                 BuildItems();
             }
         }
@@ -110,6 +166,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Totals per calendar day over the loaded range, oldest day first. Days without calls are included
+        /// with zero counts; the list is empty when no range was loaded.</summary>
+        /// <param name="aApiKeyId">Limits the totals to the calls of one API key; null covers all calls, including
+        /// those logged without a key.</param>
+        public List<ApiKeyLogDay> GetDailyTotals(int? aApiKeyId = null)
+        {
+            var totals = new List<ApiKeyLogDay>();
+            if (!_dateFrom.HasValue)
+            {
+                return totals;
+            }
+
+            // One element per day, in order, so the offset from the first day is also the list
+            // index.
+            var firstDay = _dateFrom.Value;
+            for (var i = 0; i < _days; i++)
+            {
+                totals.Add(new ApiKeyLogDay(firstDay.AddDays(i)));
+            }
+
+            lock (Lock)
+            {
+                foreach (ApiKeyLog log in Items)
+                {
+                    if (aApiKeyId.HasValue && log.ApiKeyId != aApiKeyId) continue;
+
+                    // An entry outside the range belongs to none of the days and is left out.
+                    var index = (log.CreatedOn.Date - firstDay).Days;
+                    if (index >= 0 && index < totals.Count)
+                    {
+                        totals[index].Include(log);
+                    }
+                }
+            }
+            return totals;
         }
 
         /// <summary>Empties the whole log table with TRUNCATE TABLE rather than deleting row by row, and clears the
